Setting up a horse always loads every animation clip, including the left and right turns of each gait and the uphill, downhill, incline and decline clips. For an artist who only wants the basic movements, these near-duplicates make the list long and hard to scan. Let the code that sets up a horse ask for a shorter list without the turning and slope clips, for any breed. Everything else in the list should stay, in the same relative order. Setups that don't ask for it must still get the full list exactly as today, with the same clip names, labels and order.

Today GetAllData takes only the breed number and calls LoadAnimations with no argument. LoadAnimations then registers one fixed list, which its comment counts at thirty-eight clips. A caller can choose the breed but has no say in which clips come with it. The only way to a shorter list is to change the setup for everyone.

Much of that length is variation on a few movements. Walking, Trotting, Cantering, Galloping and Sprinting each appear three times: once plain, once with " Left" and once with " Right". Further down come WalkingDown, Idle Decline, WalkingUp and Idle Incline, which are the walk and the stand again on sloping ground. That makes ten turning clips and four slope clips, so a list without them holds twenty-four. The jumps, Galloping Stop, Swimming and WalkBack are movements in their own right, and I keep them in both lists.

The choice belongs beside the breed number, since both describe what a particular setup should load. I add a second GetAllData that also takes a bool, and the existing one-argument form passes true to it. I prefer that to giving the existing method an optional parameter, because the one-argument signature then stays exactly as it is for anything already built against it. A public field on the component would also work, but it would have to be set before the call, and forgetting that would silently give the wrong list.

One flag covers both turns and slopes. Two separate flags would allow finer control, but nothing in this code suggests that someone wants turns without slopes, and two adjacent bools at a call site are easy to swap. The name _includeVariants says what the two groups have in common, and the summary on the new overload spells out which clips it governs. If a finer choice is ever needed, it can be added without disturbing the one-argument form.

For the gaits, the fifteen calls follow a strict pattern: the clip name and the label are the same string, and the turns append " Left" and " Right" to it. Wrapping each pair in its own condition would scatter five identical tests through the list. A small private method, AddGait, adds the plain clip and then, when asked, the two turns in the same order as now. The slope clips don't fit that pattern, since their names and labels differ, so they keep their literal calls inside a single condition.

Order matters as much as content here. Trotting Jump must still follow the trotting clips, and Galloping Jump and Galloping Stop must still come between the galloping and sprinting groups, so those calls stay between the AddGait calls. Take GetAllData(0). Under the present lines the list opens with Walking, Walking Left, Walking Right, Trotting. Under the new lines the flag is true, AddGait("Walking", true) makes the same three registrations with the same strings, and Trotting again comes fourth.

Now take GetAllData(0, false), which has no equivalent today. The list opens with Walking, Trotting, Trotting Jump, Cantering, Galloping, Galloping Jump, Galloping Stop, Sprinting, Sprinting Jump. After Falling Recover and Swimming it goes straight to WalkBack, with the four slope clips skipped. No gap or placeholder is left, because a skipped clip is simply never registered.

The consequence to watch is position. Counting from zero, Trotting sits at 3 in the full list and at 1 in the short one, and Idle01 moves from 26 to 12. Any code that remembers a clip by its position would need to know which list it was taken from; whether such code exists still has to be checked. The first argument to InitializeAnimationCreation is 0, which is probably the starting clip. Walking comes first in both lists, so that value is safe to leave alone. Callers of the one-argument form see no shift at all.

The slope labels need care. Idle Decline is paired with "Standing Incline" and Idle Incline with "Standing Decline", which looks crossed over. It may be deliberate, depending on which way the horse faces, and it is a separate question from list length. I carry both pairs over unchanged, so the full list keeps its exact texts. The comment giving the clip count does have to change, because a single number no longer describes both cases, and the opening description of GetAllData should mention the new choice.

A test should record the AddAnimation calls in order. With one argument, and with true, it should see the same thirty-eight name and label pairs as now. With false it should see twenty-four, with none of the five gaits' Left or Right clips and none of the four slope clips, and with the remainder in the same relative order. It is worth running the false case for each breed number, since LoadAnimations is called before the breed test and should give the same list whichever breed is chosen.

@@ -3,7 +3,8 @@
  * animations shared by all three. SetAllReferences caches the model's components and the main
  * camera's platform and background controls, and it must run before GetAllData. GetMainInfo and
  * GetAllData each take the breed number. The first picks the name strings and writes global
- * defaults, and the second picks which body skin list to build.
+ * defaults, and the second picks which body skin list to build and, if asked, leaves the
+ * turning and slope clips out of the animation list.
  */
 using UnityEngine;
 
@@ -37,10 +38,22 @@
         GlobalInfo.CreditInfo("MalberS Animations", "https://www.assetstore.unity3d.com/#!/content/79902?aid=YOUR_AFFILIATE_ID");
     }
 
+    /// <summary>
+    /// Sets up the breed with every animation clip.
+    /// </summary>
     public void GetAllData(int _horseType)
     {
+        GetAllData(_horseType, true);
+    }
+
+    /// <summary>
+    /// Pass false for _includeVariants to leave out the left and right turns of each gait and the
+    /// four slope clips. Everything else is set up the same either way.
+    /// </summary>
+    public void GetAllData(int _horseType, bool _includeVariants)
+    {
         LoadBones();
-        LoadAnimations();
+        LoadAnimations(_includeVariants);
 
         // This test differs from GetMainInfo. Any value other than 0 or 1 lands in the else
         // branch, so 2, and also 5 or -1, load the Clydesdale list.
@@ -133,37 +146,31 @@
         mSkins.AddSkin2("common_silhouette");
     }
 
-    void LoadAnimations()
-    {
-        // Thirty-eight clips, the longest list in these setups.
+    void LoadAnimations(bool _includeVariants)
+    {
+        // Thirty-eight clips with the variants, the longest list in these setups, and twenty-four
+        // without them.
         mAnims.InitializeAnimationCreation(0, 0.031f);
-        mAnims.AddAnimation("Walking", "Walking");
-        mAnims.AddAnimation("Walking Left", "Walking Left");
-        mAnims.AddAnimation("Walking Right", "Walking Right");
-        mAnims.AddAnimation("Trotting", "Trotting");
-        mAnims.AddAnimation("Trotting Left", "Trotting Left");
-        mAnims.AddAnimation("Trotting Right", "Trotting Right");
+        AddGait("Walking", _includeVariants);
+        AddGait("Trotting", _includeVariants);
         mAnims.AddAnimation("Trotting Jump", "Trotting Jump");
-        mAnims.AddAnimation("Cantering", "Cantering");
-        mAnims.AddAnimation("Cantering Left", "Cantering Left");
-        mAnims.AddAnimation("Cantering Right", "Cantering Right");
-        mAnims.AddAnimation("Galloping", "Galloping");
-        mAnims.AddAnimation("Galloping Left", "Galloping Left");
-        mAnims.AddAnimation("Galloping Right", "Galloping Right");
+        AddGait("Cantering", _includeVariants);
+        AddGait("Galloping", _includeVariants);
         mAnims.AddAnimation("Galloping Jump", "Galloping Jump");
         mAnims.AddAnimation("Galloping Stop", "Galloping Stop");
-        mAnims.AddAnimation("Sprinting", "Sprinting");
-        mAnims.AddAnimation("Sprinting Left", "Sprinting Left");
-        mAnims.AddAnimation("Sprinting Right", "Sprinting Right");
+        AddGait("Sprinting", _includeVariants);
         mAnims.AddAnimation("Sprinting Jump", "Sprinting Jump");
         mAnims.AddAnimation("Falling Recover", "Falling Recover");
         mAnims.AddAnimation("Swimming", "Swimming");
         // Several first strings use different wording from their second, such as "WalkBack" with
         // "Walking Backwards". The pairing comes only from these calls.
-        mAnims.AddAnimation("WalkingDown", "Walking Downhill");
-        mAnims.AddAnimation("Idle Decline", "Standing Incline");
-        mAnims.AddAnimation("WalkingUp", "Walking Uphill");
-        mAnims.AddAnimation("Idle Incline", "Standing Decline");
+        if (_includeVariants)
+        {
+            mAnims.AddAnimation("WalkingDown", "Walking Downhill");
+            mAnims.AddAnimation("Idle Decline", "Standing Incline");
+            mAnims.AddAnimation("WalkingUp", "Walking Uphill");
+            mAnims.AddAnimation("Idle Incline", "Standing Decline");
+        }
         mAnims.AddAnimation("WalkBack", "Walking Backwards");
         mAnims.AddAnimation("Idle01", "Standing");
         mAnims.AddAnimation("Idle02 HeadShake", "Stand Head Shake");
@@ -177,6 +184,20 @@
         mAnims.AddAnimation("Attack Back Leg", "Back Leg Kick");
         mAnims.AddAnimation("Attack Front Legs", "Front Leg Attack");
         mAnims.AddAnimation("Death", "Death");
+    }
+
+    /// <summary>
+    /// Adds a gait's straight clip, then its left and right turns if they are wanted. Each clip is
+    /// labelled with its own name.
+    /// </summary>
+    void AddGait(string _gait, bool _includeTurns)
+    {
+        mAnims.AddAnimation(_gait, _gait);
+        if (_includeTurns)
+        {
+            mAnims.AddAnimation(_gait + " Left", _gait + " Left");
+            mAnims.AddAnimation(_gait + " Right", _gait + " Right");
+        }
     }
 
     void LoadBones()
